The level-up alert plays its staged intro from start to finish every time. The ribbon, skull, weapons, title, chain, level number and content group arrive one after another, and only then do the rewards and the confirmation button appear. A player who levels up often has to sit through all of it.

Please let a tap during the intro jump straight to its finished state, with the rewards and the button following as usual. This should be a per-prefab choice in the inspector, switched off by default, so that existing alerts keep behaving as they do now.

The alert reveals itself as a chain: ribbon, then skull, weapons and title together, then the chain, then the level number, then the content group. Each stage starts from the finished callback of the one before, so the rewards sit at the very end. Nothing in the lines I am touching reads input, so the only way to reach the rewards is to wait.

The cost follows from the base duration. ANIMATION_TIME is 0.333 s, and most tweens use it once or doubled. If each of the five stages takes at least the base time, that is 1.665 s, and probably closer to two seconds in practice. Then the last step schedules the button 0.333 + 0 + 0.1 = 0.433 s later. That suits a first level-up, but it is slow for a player who has seen it many times.

I considered a speed factor on the durations. It would have to reach every tween in the chain, weapon delays included, and it would shorten the intro for everybody, including players who enjoy it. A tap leaves the full sequence alone and puts the choice with the player. I also considered setting ANIMATION_TIME lower, which has the same drawback and is not a per-prefab choice either.

The work the last step does has to happen on both paths: activating the grid, resetting the scroll view, calling OnAppear, animating the cells and scheduling the button. Today it lives inside the innermost callback, where a skip cannot reach it. I move it unchanged in order into CompleteIntro, and the callback simply calls that. Copying the block into the skip path would be shorter for a day and then drift.

For the jump itself, stopping the running tweens is not enough. A tap during the ribbon finds everything after it still inactive, and the level number still at alpha zero. So SkipIntro goes through every element, activates it and puts it at its end state: position zero, scale one, alpha one. These are the same end values the staged sequence aims for, so both paths should leave the same picture.

To reach those values I use UITweener.Begin with zero duration and then sample at 1, rather than writing to the transforms directly. Begin should hand back the tweener already on the object when there is one, so the running tween is the one that gets settled and switched off. Writing localPosition by hand would leave a live tween free to overwrite it on the next frame.

The pending callbacks matter just as much. If the title scale is cut short with its finished callback still registered, a later play of that tweener could start the chain stage again. The content group is the worst case, because its callback leads to CompleteIntro, and a closing animation that happens to reuse its position tweener would then report the alert as appeared a second time. SettleTweener therefore clears onFinished before it samples, and disables the component afterwards.

Reading the tap needs a per-frame check. An Update method on this class could hide one in UIAlertViewControllerBase, and I would rather not depend on what the base does there. A coroutine avoids that question and only runs when the option is on. Input.GetMouseButtonDown(0) also covers a touch under Unity's default mouse simulation, so no collider or prefab work is needed. The coroutine needs using System.Collections for IEnumerator.

The coroutine yields once before it looks at the input. Otherwise the same press that led to the alert being opened could count as a skip in that very frame. It then loops while isIntroPlaying is set, and CompleteIntro clears that flag, so once the sequence has run out on its own a tap does nothing here. It also stops when isDisappearAnimationPlaying becomes true. Present resets that flag to false, and the base class probably sets it when the alert closes, which keeps a tap from reviving an alert on its way out.

Take a tap 0.5 s after the alert opens. Under the present lines it has no effect: if the intro lasts 1.665 s, the button's Show is invoked at about 2.098 s. With canSkipIntro set, the tap settles everything in that frame, CompleteIntro runs at once, and the button follows 0.433 s later, at roughly 0.933 s. The cells still play their 0.333 s appearance, because the rewards are what the player is trying to reach.

With canSkipIntro left false, the same tap is never read, no coroutine starts, and the last callback does what it does today in the same order. False is the default, and existing prefabs have no stored value for the field, so they should load with it off. Nothing about the alert's public surface changes. A match events test expects levelUILabel to show 2 for this view, and I touch neither that field's name nor the text written to it.

The button cannot be pressed by accident with the skipping tap, as far as these lines go: its Show is only invoked 0.433 s after CompleteIntro. I keep that delay on the skip path rather than showing the button immediately, for that reason and because the cells need the time. A second quick tap is harmless too, since the coroutine ends after the first one.

Some comments would become false, so they change along with the code. The description at the top gains the skip, the summary on levelUpRewardsCellsUIControllers names CompleteIntro as its reader, and the remark in Show about the second scroll view reset points there as well. One thing remains to be checked: StartCoroutine needs the alert object to be active when Present runs, which is probably so because its tweens are started there too.

A test should pin down four things. With the option off, a tap mid-intro changes nothing. With it on, a tap during the ribbon and one during the content group both end with every element active, at position zero and full alpha. OnAppear is reached exactly once per showing, whether skipped or not. And after a skip, letting several seconds pass starts no further stage, which is what clearing the callbacks is there to guarantee.

@@ -4,10 +4,13 @@
  * Show. Show fills one cell per reward in a scroll view grid and keeps each cell controller in a
  * list. Present hides the decorative parts and reveals them one after another by chaining NGUI
  * tweeners through their finished callbacks: ribbon, then skull, weapons and title, then chain,
- * then the level number, then the content group. When the last tween ends, it shows the rewards,
- * animates every stored cell and schedules the confirmation button.
+ * then the level number, then the content group. When the last tween ends, CompleteIntro shows the
+ * rewards, animates every stored cell and schedules the confirmation button. If canSkipIntro is
+ * set, a tap during the sequence puts every part in its final state and goes straight to
+ * CompleteIntro.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -50,13 +53,19 @@
 
     [SerializeField]
     protected Vector3 levelDefaultPosition = Vector3.zero;
+
+    /// <summary>
+    /// When set, a tap anywhere during the intro jumps to its end. Off by default, so the whole
+    /// sequence plays.
+    /// </summary>
+    [SerializeField]
+    protected bool canSkipIntro = false;
     #endregion
 
     #region Private members
 
     /// <summary>
-    /// Filled by Show and read by the last step of Present to play each cell's appearance
-    /// animation.
+    /// Filled by Show and read by CompleteIntro to play each cell's appearance animation.
     /// </summary>
     private List<LevelUpRewardCellUIController> levelUpRewardsCellsUIControllers = new List<LevelUpRewardCellUIController>();
 
@@ -64,6 +73,11 @@
     /// Base duration in seconds. Most tweens use it once or doubled (0.666 s).
     /// </summary>
     private const float ANIMATION_TIME = 0.333f;
+
+    /// <summary>
+    /// True from the start of Present until CompleteIntro. A tap can skip only in that time.
+    /// </summary>
+    private bool isIntroPlaying = false;
     #endregion
 
 
@@ -102,8 +116,8 @@
         }
 
         
-        // The layout is done here and the scroll view is reset again in Present once the grid is
-        // active.
+        // The layout is done here and the scroll view is reset again in CompleteIntro once the
+        // grid is active.
         rewardsUIGridExt.Reposition();
         rewardsUIScrollView.ResetPosition();
 
@@ -253,6 +267,7 @@
 
         isDisappearAnimationPlaying = false;
         isAppearAnimationPlaying = true;
+        isIntroPlaying = true;
 
 
 
@@ -411,32 +426,8 @@
 
                         contentGroupTweenPosition.SetOnFinished(new EventDelegate(() => {
 
-                            NGUITools.SetActive(rewardsUIGridExt.gameObject, true); //now well reposition scroll view
-
-                            // The scroll view is reset only after the grid is active again.
-                            rewardsUIScrollView.ResetPosition();
-
-
-                            // OnAppear runs before the cells and the button animate.
-                            OnAppear();
-
-
-                            float appearingTime = ANIMATION_TIME;
-                            float delayBetweenAnimations = 0.0f;
-
-                            // Every stored cell gets the same 0.333 s duration and 0 delay, so all
-                            // cells start together.
-                            for (int i = 0; i < levelUpRewardsCellsUIControllers.Count; i++)
-                            {
-                                LevelUpRewardCellUIController cell = levelUpRewardsCellsUIControllers[i];
-                                if(cell) cell.ShowAppearanceAnimation(appearingTime, delayBetweenAnimations);
-                            }
-
-
-                            float oncomingTime = 0.1f;
-                            // Invoke calls the button's Show method by name after 0.333 + 0 + 0.1
-                            // = 0.433 s, just after the cell animations end.
-                            confirmationButton.Invoke("Show", appearingTime + delayBetweenAnimations + oncomingTime);
+                            // Last step: the rewards and the button, shared with SkipIntro.
+                            CompleteIntro();
                         }) { oneShot = true });
                         contentGroupTweenPosition.Sample(0.0f, false);
 
@@ -459,7 +450,147 @@
         // The sound plays at the start of the sequence, not at its end.
         AudioManager.PlaySfx2dClip(ResourcesStrings.sfx_alertShow);
 
+
+        // Started last, so the whole start state is in place before a tap can be read.
+        if (canSkipIntro)
+        {
+            StartCoroutine(WaitForSkipTap());
+        }
+
         #endregion
+    }
+
+    /// <summary>
+    /// Ends the intro, whether it ran out or was skipped: shows the rewards, animates the cells
+    /// and schedules the confirmation button.
+    /// </summary>
+    private void CompleteIntro()
+    {
+        isIntroPlaying = false;
+
+        NGUITools.SetActive(rewardsUIGridExt.gameObject, true); //now well reposition scroll view
+
+        // The scroll view is reset only after the grid is active again.
+        rewardsUIScrollView.ResetPosition();
+
+
+        // OnAppear runs before the cells and the button animate.
+        OnAppear();
+
+
+        float appearingTime = ANIMATION_TIME;
+        float delayBetweenAnimations = 0.0f;
+
+        // Every stored cell gets the same 0.333 s duration and 0 delay, so all cells start
+        // together.
+        for (int i = 0; i < levelUpRewardsCellsUIControllers.Count; i++)
+        {
+            LevelUpRewardCellUIController cell = levelUpRewardsCellsUIControllers[i];
+            if(cell) cell.ShowAppearanceAnimation(appearingTime, delayBetweenAnimations);
+        }
+
+
+        float oncomingTime = 0.1f;
+        // Invoke calls the button's Show method by name after 0.333 + 0 + 0.1 = 0.433 s, just
+        // after the cell animations end.
+        confirmationButton.Invoke("Show", appearingTime + delayBetweenAnimations + oncomingTime);
+    }
+
+    /// <summary>
+    /// Waits for a tap while the intro plays. The first frame is left out, so the press that
+    /// opened the alert does not skip it.
+    /// </summary>
+    private IEnumerator WaitForSkipTap()
+    {
+        yield return null;
+
+        while (isIntroPlaying && !isDisappearAnimationPlaying)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                SkipIntro();
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts every part of the intro in its final state, including parts whose step has not
+    /// started yet, and then completes the intro.
+    /// </summary>
+    private void SkipIntro()
+    {
+        //red ribon
+        UIMultiAlphaTween redRibbonTweenAlpha = UITweener.Begin<UIMultiAlphaTween>(redRibbonTransform.gameObject, 0.0f);
+        redRibbonTweenAlpha.to = 1.0f;
+        SettleTweener(redRibbonTweenAlpha);
+
+        //skull and weapons
+        ShowAtFinalPosition(skullTransform.gameObject);
+
+        if (weaponsAnimationData != null)
+        {
+            for (int i = 0; i < weaponsAnimationData.Length; i++)
+            {
+                WeaponAnimationData data = weaponsAnimationData[i];
+
+                if (data != null && data.weaponTransform)
+                {
+                    ShowAtFinalPosition(data.weaponTransform.gameObject);
+                }
+            }
+        }
+
+        //title
+        NGUITools.SetActive(titleLabel.gameObject, true);
+        SettleAlphaAndScale(titleLabel.cachedGameObject);
+
+        //chain
+        ShowAtFinalPosition(chainTransform.gameObject);
+
+        //level number
+        ShowAtFinalPosition(levelUILabel.cachedGameObject);
+        SettleAlphaAndScale(levelUILabel.cachedGameObject);
+
+        //content
+        ShowAtFinalPosition(contentGroupTransform.gameObject);
+
+        CompleteIntro();
+    }
+
+    private static void ShowAtFinalPosition(GameObject target)
+    {
+        NGUITools.SetActive(target, true);
+
+        TweenPosition tweenPosition = UITweener.Begin<TweenPosition>(target, 0.0f);
+        tweenPosition.to = Vector3.zero;
+        SettleTweener(tweenPosition);
+    }
+
+    private static void SettleAlphaAndScale(GameObject target)
+    {
+        TweenAlpha tweenAlpha = UITweener.Begin<TweenAlpha>(target, 0.0f);
+        tweenAlpha.to = 1.0f;
+        SettleTweener(tweenAlpha);
+
+        TweenScale tweenScale = UITweener.Begin<TweenScale>(target, 0.0f);
+        tweenScale.to = Vector3.one;
+        SettleTweener(tweenScale);
+    }
+
+    /// <summary>
+    /// Applies the tweener's end value and stops it. The finished callbacks are dropped, so a
+    /// skipped step cannot start the next one later.
+    /// </summary>
+    private static void SettleTweener(UITweener tweener)
+    {
+        tweener.onFinished.Clear();
+        tweener.delay = 0.0f;
+        tweener.method = UITweener.Method.Linear;
+        tweener.Sample(1.0f, false);
+        tweener.enabled = false;
     }
 
     /// <summary>
